Every field property on the communication-test reply has a public setter, but Campos keeps the objects created in the constructor. Assigning a new field object to a property later leaves the list pointing at the old one. Whatever works through Campos and whatever works through the property then see different objects. Aprovado in particular reads a response code that the list never touches.

Assigning a property should replace the old object in Campos, at the same position, so both routes always reach one instance. Assigning null should be refused, since it would leave a hole in Campos.

Today each of the thirty-three field properties is an auto-property with a public setter. The constructor assigns a fresh field object to each one. Only after the last assignment does it build a List of ICampoServico from the current property values and store it in the inherited Campos. The property comment admits the consequence: once the list exists, assigning a property changes only the property, and the list keeps the old object. Nothing enforces the statement in the header that a field reached through its property and one reached through the list are the same object. That statement holds only until someone uses one of the setters it advertises.

This matters because the model is read through both routes. TesteComunicacaoAction builds it in ReadOutput and hands it back. The test then calls Aprovado on the result. Aprovado goes through the CodigoDeRespostaSiTef property. The values coming back from the terminal are probably written through Campos, since that is the collection the base model is given.

Here is a concrete case. CodigoDeRespostaSiTef sits at index 5 of Campos: Rede, Bandeira, ModalidadePagamento, NumeroParcelas and DadosDeConfirmacao come first. Suppose code assigns a new CodigoDeRespostaSiTef object x to the property after construction. Under the present lines, Campos[5] is still the constructor's object and the property returns x. Anything filled through the list lands in the old object, while Aprovado asks x, which nobody filled. With the change, the same assignment stores x in the property and also puts x into Campos[5], so both routes reach x.

The order in Campos follows creation order, not declaration order. From NSUHost onwards, CodigoDoEstabelecimento, NumeroAutorizacao, the two CarteiraDigital fields and NSUSiTef come before the Cartao fields, so CartaoBin is at index 15 even though it is declared right after NSUHost. Reassigning CartaoBin must therefore not move it. The replacement has to land at the index the old object held, not be appended and not be placed by declaration order. Finding the old object in the list and overwriting that slot keeps every other field exactly where it is.

To do that the setter needs the previous value, so an auto-property can no longer serve. Each property gets a private backing field named after it in lower camel case. Both accessors stay on one line so the declaration block keeps its shape. The getter returns the field. The setter hands the field by reference, together with the new value, to a single private generic helper, Substituir. One helper keeps thirty-three setters from repeating the same search-and-replace logic.

The helper locates the old object by reference, not with List.IndexOf. IndexOf would go through Equals, and the field classes may well override it. Two distinct objects that compare equal must not be confused. A ref parameter cannot be captured by the lambda passed to FindIndex. The helper therefore copies the current value into a local before overwriting the field, and searches with object.ReferenceEquals against that local.

I also considered deriving the properties from the list itself, with each getter reading a fixed index of Campos. That removes the backing fields, but it ties every property to a hard-coded position. It also breaks silently the next time the creation order shifts, which this constructor already shows can differ from the declaration order. Looking up fields by their runtime type is no safer, because some field classes may share a base. A replacement of a derived type would also stop matching an exact-type search. Backing fields keep each property independent of positions and types.

The setters run during construction too, since the constructor assigns through the properties. At that point the list does not exist yet. The helper must only store the value while the private list reference is still null, or it would fail on the very first assignment. The constructor keeps its shape. It assigns all thirty-three properties, builds the list from them in the same order as before, and keeps that list in a private field so later setters can update it. Only then does it hand the list to Campos. So Campos receives exactly the list it receives today, with the same elements in the same order. The comment above the list is extended to say that the setters leave it alone until it exists.

I keep my own reference to the list instead of working through Campos. Campos is declared in AbstractActionModel, and I would rather not depend on whether its declared type offers FindIndex or an indexer. The two references point at the same List instance, so an update through the private field is what Campos shows.

Null needs a decision. If a property could be set to null and the list mirrored that, Campos would hold a null entry. That is exactly what the constructor comment warns against. Anything iterating the fields would then probably fail. There is a worse problem: if two properties were ever null, a later assignment to either would find the first null slot and could overwrite the wrong field's position. So Substituir refuses null with an ArgumentNullException named after the setter's value parameter. No current caller assigns null, and the constructor always passes freshly created objects, so nothing that works today is affected.

One more edge: the old object may no longer be in the list, for instance if code removed it through Campos. In that case only the property changes and the list is left as it is. I do not append the new object, because guessing a position would break the order callers may rely on. Assigning the same instance a property already holds is harmless: the search finds it and writes it back into its own slot.

Aprovado itself does not change. It still returns CodigoDeRespostaSiTef.Aprovado(), and the other fields, including CodigoRespostaInstituicao, still play no part. What changes is that the object it asks is now guaranteed to be the one Campos holds. The property names, including the misspelt Reposta, and their types stay as they are, so the action's new TesteComunicacaoResponseModel(_terminal) and the test's call to Aprovado compile and behave as before. The header comment and the property comment are rewritten, since the latter's warning about the list keeping the old object stops being true.

A test should create the model with a terminal and take a reference to the list through Campos. It should then assign a new CodigoDeRespostaSiTef and assert that the element at index 5 is the very same instance as the property. It should also assign a new CartaoBin and check that it replaced index 15 while the count stays at thirty-three. Setting any property to null should throw ArgumentNullException and leave both the property and its list entry unchanged. Another useful check is that, right after construction, every element of Campos is reference-equal to its property, in the creation order.

@@ -3,8 +3,9 @@
  * field object built around one shared terminal service. The constructor creates all thirty-three
  * field objects first. It then gathers those same instances into the Campos list inherited from
  * AbstractActionModel, so a field reached through its property and one reached through the list
- * are the same object. Whether the reply counts as approved is decided only by the SiTef response
- * code field.
+ * are the same object. Assigning a new object to a property later puts it in the list in place of
+ * the old one, at the same position, so both routes keep reaching one instance. Whether the reply
+ * counts as approved is decided only by the SiTef response code field.
  */
 using WelleNix.Parceria.WApp.Financeiro.Sitef.Privada.Interface.Terminais;
 using WelleNix.Parceria.WApp.Financeiro.Sitef.Privada.Servico.Campos;
@@ -18,48 +19,83 @@
     /// </summary>
     public class TesteComunicacaoResponseModel : AbstractActionModel, IActionResponse
     {
-        /// <summary>
-        /// Every property has a public setter, but Campos holds the instances made in the
-        /// constructor, so assigning a new object here later changes only the property and leaves
-        /// the list pointing at the old one.
-        /// </summary>
-        public Rede Rede { get; set; }
-        public BandeiraDoCartao Bandeira { get; set; }
-        public ModalidadePagamento ModalidadePagamento { get; set; }
-        public NumeroDeParcelas NumeroParcelas { get; set; }
-        public DadosDeConfirmacao DadosDeConfirmacao { get; set; }
-        public CodigoDeRespostaSiTef CodigoDeRespostaSiTef { get; set; }
-        public CodigoRespostaInstituicao CodigoRespostaInstituicao { get; set; }
-        public DataDaTransacao DataDaTransacao { get; set; }
-        public HoraDaTransacao HoraDaTransacao { get; set; }
-        public NSUHost NSUHost { get; set; }
-        public CartaoBin CartaoBin { get; set; }
-        public CartaoEmbosso CartaoEmbosso { get; set; }
-        public CartaoValidade CartaoValidade { get; set; }
-        public CartaoPortador CartaoPortador { get; set; }
-        public CartaoTipo CartaoTipo { get; set; }
-        public CartaoStatusLeitura CartaoStatusLeitura { get; set; }
-        public CartaoDebitoConvencionalPagamento CartaoDebitoConvencionalPagamento { get; set; }
-        public CartaoCreditoConvencionalPagamento CartaoCreditoConvencionalPagamento { get; set; }
-        public CartaoColetaDadosAdicionais CartaoColetaDadosAdicionais { get; set; }
-        public CodigoDoEstabelecimento CodigoDoEstabelecimento { get; set; }
-        public NumeroAutorizacao NumeroAutorizacao { get; set; }
-        public CarteiraDigitalNumeroAutorizacao CarteiraDigitalNumeroAutorizacao { get; set; }
-        public CarteiraDigitalEndToEndId CarteiraDigitalEndToEndId { get; set; }
-        public NSUSiTef NSUSiTef { get; set; }
-        public LinhasDeCupom LinhasDeCupom { get; set; }
-        public LinhasDeCupomEstabelecimento LinhasDeCupomEstabelecimento { get; set; }
-        public TextoParaExibicaoTitulo TextoParaExibicaoTitulo { get; set; }
-        public TextoParaExibicao TextoParaExibicao { get; set; }
-        public TextoParaExibicaoVisorCliente TextoParaExibicaoVisorCliente { get; set; }
-        public TextoParaExibicaoVisorOperador TextoParaExibicaoVisorOperador { get; set; }
-        public TextoParaExibicaoVisorOperadorCliente TextoParaExibicaoVisorOperadorCliente { get; set; }
-        public Pergunta Pergunta { get; set; }
+        private System.Collections.Generic.List<Interface.Campos.ICampoServico> campos;
+        private Rede rede;
+        private BandeiraDoCartao bandeira;
+        private ModalidadePagamento modalidadePagamento;
+        private NumeroDeParcelas numeroParcelas;
+        private DadosDeConfirmacao dadosDeConfirmacao;
+        private CodigoDeRespostaSiTef codigoDeRespostaSiTef;
+        private CodigoRespostaInstituicao codigoRespostaInstituicao;
+        private DataDaTransacao dataDaTransacao;
+        private HoraDaTransacao horaDaTransacao;
+        private NSUHost nsuHost;
+        private CartaoBin cartaoBin;
+        private CartaoEmbosso cartaoEmbosso;
+        private CartaoValidade cartaoValidade;
+        private CartaoPortador cartaoPortador;
+        private CartaoTipo cartaoTipo;
+        private CartaoStatusLeitura cartaoStatusLeitura;
+        private CartaoDebitoConvencionalPagamento cartaoDebitoConvencionalPagamento;
+        private CartaoCreditoConvencionalPagamento cartaoCreditoConvencionalPagamento;
+        private CartaoColetaDadosAdicionais cartaoColetaDadosAdicionais;
+        private CodigoDoEstabelecimento codigoDoEstabelecimento;
+        private NumeroAutorizacao numeroAutorizacao;
+        private CarteiraDigitalNumeroAutorizacao carteiraDigitalNumeroAutorizacao;
+        private CarteiraDigitalEndToEndId carteiraDigitalEndToEndId;
+        private NSUSiTef nsuSiTef;
+        private LinhasDeCupom linhasDeCupom;
+        private LinhasDeCupomEstabelecimento linhasDeCupomEstabelecimento;
+        private TextoParaExibicaoTitulo textoParaExibicaoTitulo;
+        private TextoParaExibicao textoParaExibicao;
+        private TextoParaExibicaoVisorCliente textoParaExibicaoVisorCliente;
+        private TextoParaExibicaoVisorOperador textoParaExibicaoVisorOperador;
+        private TextoParaExibicaoVisorOperadorCliente textoParaExibicaoVisorOperadorCliente;
+        private Pergunta pergunta;
+        private Resposta reposta;
+
+        /// <summary>
+        /// Every property has a public setter that also replaces the previous object in Campos
+        /// with the new one, at the same position, so the property and the list keep pointing at
+        /// the same instance. Assigning null throws ArgumentNullException.
+        /// </summary>
+        public Rede Rede { get { return this.rede; } set { this.Substituir(ref this.rede, value); } }
+        public BandeiraDoCartao Bandeira { get { return this.bandeira; } set { this.Substituir(ref this.bandeira, value); } }
+        public ModalidadePagamento ModalidadePagamento { get { return this.modalidadePagamento; } set { this.Substituir(ref this.modalidadePagamento, value); } }
+        public NumeroDeParcelas NumeroParcelas { get { return this.numeroParcelas; } set { this.Substituir(ref this.numeroParcelas, value); } }
+        public DadosDeConfirmacao DadosDeConfirmacao { get { return this.dadosDeConfirmacao; } set { this.Substituir(ref this.dadosDeConfirmacao, value); } }
+        public CodigoDeRespostaSiTef CodigoDeRespostaSiTef { get { return this.codigoDeRespostaSiTef; } set { this.Substituir(ref this.codigoDeRespostaSiTef, value); } }
+        public CodigoRespostaInstituicao CodigoRespostaInstituicao { get { return this.codigoRespostaInstituicao; } set { this.Substituir(ref this.codigoRespostaInstituicao, value); } }
+        public DataDaTransacao DataDaTransacao { get { return this.dataDaTransacao; } set { this.Substituir(ref this.dataDaTransacao, value); } }
+        public HoraDaTransacao HoraDaTransacao { get { return this.horaDaTransacao; } set { this.Substituir(ref this.horaDaTransacao, value); } }
+        public NSUHost NSUHost { get { return this.nsuHost; } set { this.Substituir(ref this.nsuHost, value); } }
+        public CartaoBin CartaoBin { get { return this.cartaoBin; } set { this.Substituir(ref this.cartaoBin, value); } }
+        public CartaoEmbosso CartaoEmbosso { get { return this.cartaoEmbosso; } set { this.Substituir(ref this.cartaoEmbosso, value); } }
+        public CartaoValidade CartaoValidade { get { return this.cartaoValidade; } set { this.Substituir(ref this.cartaoValidade, value); } }
+        public CartaoPortador CartaoPortador { get { return this.cartaoPortador; } set { this.Substituir(ref this.cartaoPortador, value); } }
+        public CartaoTipo CartaoTipo { get { return this.cartaoTipo; } set { this.Substituir(ref this.cartaoTipo, value); } }
+        public CartaoStatusLeitura CartaoStatusLeitura { get { return this.cartaoStatusLeitura; } set { this.Substituir(ref this.cartaoStatusLeitura, value); } }
+        public CartaoDebitoConvencionalPagamento CartaoDebitoConvencionalPagamento { get { return this.cartaoDebitoConvencionalPagamento; } set { this.Substituir(ref this.cartaoDebitoConvencionalPagamento, value); } }
+        public CartaoCreditoConvencionalPagamento CartaoCreditoConvencionalPagamento { get { return this.cartaoCreditoConvencionalPagamento; } set { this.Substituir(ref this.cartaoCreditoConvencionalPagamento, value); } }
+        public CartaoColetaDadosAdicionais CartaoColetaDadosAdicionais { get { return this.cartaoColetaDadosAdicionais; } set { this.Substituir(ref this.cartaoColetaDadosAdicionais, value); } }
+        public CodigoDoEstabelecimento CodigoDoEstabelecimento { get { return this.codigoDoEstabelecimento; } set { this.Substituir(ref this.codigoDoEstabelecimento, value); } }
+        public NumeroAutorizacao NumeroAutorizacao { get { return this.numeroAutorizacao; } set { this.Substituir(ref this.numeroAutorizacao, value); } }
+        public CarteiraDigitalNumeroAutorizacao CarteiraDigitalNumeroAutorizacao { get { return this.carteiraDigitalNumeroAutorizacao; } set { this.Substituir(ref this.carteiraDigitalNumeroAutorizacao, value); } }
+        public CarteiraDigitalEndToEndId CarteiraDigitalEndToEndId { get { return this.carteiraDigitalEndToEndId; } set { this.Substituir(ref this.carteiraDigitalEndToEndId, value); } }
+        public NSUSiTef NSUSiTef { get { return this.nsuSiTef; } set { this.Substituir(ref this.nsuSiTef, value); } }
+        public LinhasDeCupom LinhasDeCupom { get { return this.linhasDeCupom; } set { this.Substituir(ref this.linhasDeCupom, value); } }
+        public LinhasDeCupomEstabelecimento LinhasDeCupomEstabelecimento { get { return this.linhasDeCupomEstabelecimento; } set { this.Substituir(ref this.linhasDeCupomEstabelecimento, value); } }
+        public TextoParaExibicaoTitulo TextoParaExibicaoTitulo { get { return this.textoParaExibicaoTitulo; } set { this.Substituir(ref this.textoParaExibicaoTitulo, value); } }
+        public TextoParaExibicao TextoParaExibicao { get { return this.textoParaExibicao; } set { this.Substituir(ref this.textoParaExibicao, value); } }
+        public TextoParaExibicaoVisorCliente TextoParaExibicaoVisorCliente { get { return this.textoParaExibicaoVisorCliente; } set { this.Substituir(ref this.textoParaExibicaoVisorCliente, value); } }
+        public TextoParaExibicaoVisorOperador TextoParaExibicaoVisorOperador { get { return this.textoParaExibicaoVisorOperador; } set { this.Substituir(ref this.textoParaExibicaoVisorOperador, value); } }
+        public TextoParaExibicaoVisorOperadorCliente TextoParaExibicaoVisorOperadorCliente { get { return this.textoParaExibicaoVisorOperadorCliente; } set { this.Substituir(ref this.textoParaExibicaoVisorOperadorCliente, value); } }
+        public Pergunta Pergunta { get { return this.pergunta; } set { this.Substituir(ref this.pergunta, value); } }
         /// <summary>
         /// The property is named Reposta while its type is Resposta; callers must use the property
         /// name as it stands.
         /// </summary>
-        public Resposta Reposta { get; set; }
+        public Resposta Reposta { get { return this.reposta; } set { this.Substituir(ref this.reposta, value); } }
 
         /// <summary>
         /// Hands the same terminal instance to every field constructor, so all thirty-three fields
@@ -107,8 +143,9 @@
 
             // The list must be built after every property is assigned, because it stores the
             // current property values; building it earlier would put nulls in Campos. Its order,
-            // not the declaration order, is the order the fields have in Campos.
-            this.Campos = new System.Collections.Generic.List<Interface.Campos.ICampoServico>
+            // not the declaration order, is the order the fields have in Campos. The setters leave
+            // the list alone until it exists, and from then on keep it in step with the properties.
+            this.campos = new System.Collections.Generic.List<Interface.Campos.ICampoServico>
             {
                 this.Rede,
                 this.Bandeira,
@@ -144,6 +181,7 @@
                 this.Pergunta,
                 this.Reposta,
             };
+            this.Campos = this.campos;
         }
 
         /// <summary>
@@ -154,5 +192,31 @@
         {
             return this.CodigoDeRespostaSiTef.Aprovado();
         }
+
+        /// <summary>
+        /// Backs every property setter: stores the new field object and, once the list exists,
+        /// puts it in Campos at the position held by the object it replaces, found by reference,
+        /// so the field keeps its place. If the old object is no longer in the list, only the
+        /// property changes. Null is refused because it would leave a hole in Campos.
+        /// </summary>
+        private void Substituir<T>(ref T atual, T novo) where T : class, Interface.Campos.ICampoServico
+        {
+            if (novo == null)
+            {
+                throw new System.ArgumentNullException("value");
+            }
+
+            T anterior = atual;
+            atual = novo;
+
+            if (this.campos != null)
+            {
+                int indice = this.campos.FindIndex(campo => object.ReferenceEquals(campo, anterior));
+                if (indice >= 0)
+                {
+                    this.campos[indice] = novo;
+                }
+            }
+        }
     }
 }
